The coin shop can show its packs at regular or sale amounts, but the panel does not remember which one is current. If a caller switches to sale amounts right after the panel is created, before its first frame, `Start` then writes the regular amounts over the sale ones. The amounts and the "% More" badges also need two separate calls, which can drift apart.

I want one public call, `SetSalesMode(bool)`, that switches amounts and badges together. The panel should keep the chosen mode so that its own startup shows the same thing. The existing calls must keep their current results.

The panel has two ways of showing coin amounts. `OnSetDataSales` writes the sale amounts for packs 2 to 6 into `arrayCoinsText[1]` to `[5]` and the "% More" percentages into `txtMore[0]` to `[4]`. `OnSetData` writes the base amounts back into slots 0 to 7. Badge visibility is handled by two more methods, `OnSetActiveTextMore` and `OnDisableTextMore`. None of these records what was asked for. The only record of the current mode is whatever text happens to sit in the labels.

That matters because of `Start`. It writes the base amounts into all ten `arrayCoinsText` slots with no condition. In Unity, `Awake` runs as soon as the object is created, and it sets `instance`. `Start` runs later, just before the first frame. Suppose a manager creates the shop panel and then calls `IAPCoins.instance.OnSetDataSales()` in the same frame. The sale amounts go in first, and `Start` overwrites them with base amounts a moment later. The badges were switched on separately, so they survive. The panel then says something like "20% More" next to the regular amount, which is wrong.

Here is an example with made-up settings. Say `CoinsPack2` is 5000, `CoinsPack2Sales` is 6000 and `CoinsPack2SalesOff` is 20. Today, calling `OnSetDataSales` before `Start` shows "6000" for a moment. After `Start`, slot 1 reads "5000" while `txtMore[0]` still reads "20% More". With the new lines the panel remembers that sales are on. `Start` writes 5000 and then writes 6000 over it, so slot 1 ends at "6000", which matches the badge.

The fix needs one piece of state: a private `salesActive` flag. I also add a read-only `IsSalesActive` property so other code can ask the panel which mode it is in without guessing from label text. Only the amounts need tracking. Badge visibility is a GameObject active state, and Unity already keeps that across frames and across disable and enable.

The flag could be set inside `OnSetDataSales` and `OnSetData`, with `Start` simply calling them. That fails because `Start` must always lay down the base amounts first, and calling `OnSetData` from `Start` would reset the flag. So I move the writing of labels into two private helpers, `ApplyBaseAmounts` and `ApplySalesAmounts`, which never touch the flag. The public methods set the flag and call the matching helper. `Start` calls the helpers directly: base amounts always, and sale amounts on top when the flag is set. The public methods keep their names and their visible results. `OnSetDataSales` still writes exactly the same five amounts and five badge texts, and `OnSetData` still restores only slots 0 to 7.

`Start` also fills slots 8 and 9 with `GemsPack8` and `CoinsPack8`, which `OnSetData` has never touched. I keep those two lines in `Start` instead of moving them into `ApplyBaseAmounts`. Otherwise `OnSetData` would start resetting slots 8 and 9, and its comment says it leaves them alone. A pack 8 label left edited by someone else would then change under that caller.

The new `SetSalesMode(bool active)` is a small wrapper. With `true` it calls `OnSetDataSales` and then `OnSetActiveTextMore`. With `false` it calls `OnSetData` and then `OnDisableTextMore`. Going through the public methods means the flag is set the same way whichever entry point a caller uses. Amounts and badges can no longer get out of step for anyone who switches through this one call. Callers that still use the four separate methods keep working, and `OnSetDataSales` and `OnSetData` now also update the remembered mode.

Only `Start` needs the re-application. I leave `OnEnable` and `RefeshData` alone because they only deal with prices. When the panel is disabled and enabled again, the `Text` components keep the last text written to them. The amounts shown after re-enabling are therefore already the ones for the current mode, and writing them again would change nothing.

`Start` may run after a sale was switched on and then off again before the first frame. In that case the flag is false, `Start` writes base amounts only, and the result matches the last request. If `OnSetDataSales` is called twice, the flag just stays true and the labels are written again with the same values. If `Start` runs with the flag set, `txtMore[0]` to `[4]` get their "% More" texts written a second time. Those are the same strings as before, so nothing visible changes. `Start` still does not change badge visibility, as today. That part of the state already holds itself.

The flag defaults to false, so a panel that nobody switches to sale mode behaves exactly as today. `Start` writes base amounts into slots 0 to 7 through the helper and into 8 and 9 directly, with the same values, in effectively the same order. The small labels and the slot 7 price check that follow in `Start` are not touched.

The comments have to follow the code. The summary on `OnSetDataSales` now says the mode is remembered and applied again by `Start`. The summary on `OnSetData` says it switches the remembered mode back to regular. `Start` gets a short comment explaining why the sale amounts go on top of the base ones. The new method's summary says what it pairs together.

I would test a few cases. First, a panel created and put into sale mode with `SetSalesMode(true)` before its first frame should show the sale amounts in slots 1 to 5 after `Start`, with the badges active. Second, `SetSalesMode(false)` afterwards should restore base amounts in slots 0 to 7, hide the badges, and leave slots 8 and 9 unchanged. Third, `IsSalesActive` should follow whichever of `OnSetDataSales`, `OnSetData` or `SetSalesMode` was called last. Fourth, a panel never switched should produce the same ten labels as it does now.

This stays inside the panel's own job: deciding which amounts its labels show. It does not touch the product ids in `BuyCoins`, the price refresh, or the saved money and customer-tier values.

@@ -17,6 +17,15 @@
     public Text txtGemSmall2;
     public GameObject prefabNoInternetConnect, canvas;
 
+    // Whether packs 2-6 currently show their sale amounts. Start applies this again, so a sale
+    // switched on before the first frame is not overwritten by the base amounts.
+    bool salesActive;
+
+    public bool IsSalesActive
+    {
+        get { return salesActive; }
+    }
+
     void Awake()
     {
         instance = this;
@@ -61,16 +70,15 @@
     // Use this for initialization
     void Start()
     {
-        arrayCoinsText[0].text = GameSetting.CoinsPack1.ToString();
-        arrayCoinsText[1].text = GameSetting.CoinsPack2.ToString();
-        arrayCoinsText[2].text = GameSetting.CoinsPack3.ToString();
-        arrayCoinsText[3].text = GameSetting.CoinsPack4.ToString();
-        arrayCoinsText[4].text = GameSetting.CoinsPack5.ToString();
-        arrayCoinsText[5].text = GameSetting.CoinsPack6.ToString();
-        arrayCoinsText[6].text = GameSetting.GemsPack7.ToString();
-        arrayCoinsText[7].text = GameSetting.CoinsPack7.ToString();
+        // Base amounts first, then the sale amounts on top if a sale was switched on before Start
+        // ran, so a sale set right after the panel was created is not lost here.
+        ApplyBaseAmounts();
         arrayCoinsText[8].text = GameSetting.GemsPack8.ToString();
         arrayCoinsText[9].text = GameSetting.CoinsPack8.ToString();
+        if (salesActive)
+        {
+            ApplySalesAmounts();
+        }
         // The small labels show a fifth of pack 7 and half of pack 8. A CoinsPack7 of 5000 shows
         // 1000, and a GemsPack8 of 40 shows 20.
         coinSmall.text = (GameSetting.CoinsPack7 / 5) + "";
@@ -87,9 +95,17 @@
 
     /// <summary>
     /// Only packs 2-6 switch to sale amounts, with txtMore[0] to [4] paired with packs 2 to 6. Pack
-    /// 1 and the gem packs keep their current text.
+    /// 1 and the gem packs keep their current text. The sale mode is remembered, so Start applies
+    /// the sale amounts again if it runs after this call.
     /// </summary>
     public void OnSetDataSales()
+    {
+        salesActive = true;
+        ApplySalesAmounts();
+    }
+
+    // Writes the sale amounts and "% More" texts without changing the remembered mode.
+    void ApplySalesAmounts()
     {
         arrayCoinsText[1].text = GameSetting.CoinsPack2Sales.ToString();
         arrayCoinsText[2].text = GameSetting.CoinsPack3Sales.ToString();
@@ -105,9 +121,16 @@
 
     /// <summary>
     /// Restores the base amounts for slots 0-7 only. Slots 8 and 9 and the txtMore labels are left
-    /// as they are.
+    /// as they are. The remembered mode switches back to regular amounts.
     /// </summary>
     public void OnSetData()
+    {
+        salesActive = false;
+        ApplyBaseAmounts();
+    }
+
+    // Writes the base amounts for slots 0-7 without changing the remembered mode.
+    void ApplyBaseAmounts()
     {
         arrayCoinsText[0].text = GameSetting.CoinsPack1.ToString();
         arrayCoinsText[1].text = GameSetting.CoinsPack2.ToString();
@@ -117,7 +140,6 @@
         arrayCoinsText[5].text = GameSetting.CoinsPack6.ToString();
         arrayCoinsText[6].text = GameSetting.GemsPack7.ToString();
         arrayCoinsText[7].text = GameSetting.CoinsPack7.ToString();
-
     }
 
     public void OnSetActiveTextMore()
@@ -132,6 +154,24 @@
         for (int i = 0; i < txtMore.Length; i++)
         {
             txtMore[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches packs 2-6 between sale and regular amounts and shows or hides the txtMore labels
+    /// to match, in one call. The mode is remembered, so Start applies it again if it runs later.
+    /// </summary>
+    public void SetSalesMode(bool active)
+    {
+        if (active)
+        {
+            OnSetDataSales();
+            OnSetActiveTextMore();
+        }
+        else
+        {
+            OnSetData();
+            OnDisableTextMore();
         }
     }
 
